When these plug-in tests fail, the failures say almost nothing. Compound checks like "layer is 0 and active and emitting and playing" or "none of attack, block, crouch is set" collapse to a bare true/false failure. The screen-blocking loop never says which of its six screens let input through. A missing piece, ghost, View or Camera surfaces as an unexplained LINQ or null-reference exception. The checks themselves are right and must stay as strict. Each failure should name the screen, object, property or input flag that is wrong, so a broken run can be diagnosed without a debugger.

The file tests four behaviours of the plug-in. Every assertion in it is strict enough, but almost none of them can tell you what went wrong when it fires. I want to keep every check exactly as demanding as it is today and make each failure carry the name of the thing that broke.

The worst case is the particle check on the placement ghost. Today it is a single Assert.True over `layer == 0 && activeSelf && emission.enabled && isPlaying`, wrapped in Assert.All. If the smoke system the test builds is left on layer 8, the failure is an Assert.All report of a boolean that was false at some index. It does not say which of the four properties was wrong or which system it was. I want a message like "Ghost particle system Smoke is layer 8". If the system were also left inactive, the message would read "layer 8, inactive".

To build those messages without repeating string plumbing, I add one small private helper, `Named`. It takes (name, bool) pairs and joins the names whose value is true. Each caller passes whichever property or flag it considers wrong. An empty result means everything is fine, so each assertion becomes Assert.True on the result being empty, with the joined names in the message. I prefer this to splitting every compound into four or six separate asserts. Separate asserts stop at the first bad flag and hide the rest. When a screen leaks both m_run and m_jump, I want to see both.

The same weakness runs through the screen-blocking test. The combat-flag check there is one Assert.False over six flags OR-ed together. It appears once inside the loop and once for the inventory, so I also add `CombatInput(Player)`, which names whichever of m_attack, m_attackHold, m_secondaryAttack, m_blocking, m_blockHold and m_crouch is still set. The movement flags m_run, m_autoRun and m_jump get their own `Named` call at each site. The inventory case needs the opposite sense, naming the flags that are missing, so it passes the negated values.

The loop itself has a second gap. The blocking array holds bare Action<bool> delegates, so a failure on the fourth iteration looks the same as one on the first. I turn the array into (string Name, Action<bool> Open) tuples and deconstruct them in the foreach. Every message can then open with "Console", "Chat", "Menu", "TextInput", "StoreGui" or "Minimap". If Chat lets the jump through, the failure reads "Chat let movement input through: m_jump" instead of a false condition on an unknown iteration. The lambdas still convert to Action<bool> through the tuple literal's target type, so the array still holds the same six open/close actions.

While I am in that loop I wrap the Controls call in try/finally, so the screen closes even if SetControls throws. Today a throw there leaves, say, the console visible on a shared singleton, and the reported failure is the throw rather than anything the screen caused. The loop comment says the screen is closed before asserting. I amend it to say this holds even when sending the controls throws.

For movement I replace Assert.Equal(Vector3.zero, m_moveDir) with Assert.True on m_moveDir.Equals(Vector3.zero), and I put the actual vector in the message. Assert.Equal would print the vectors but not the screen. I deliberately use Equals and not the == operator. Unity's == on Vector3 is an approximate comparison, and switching to it would loosen the check. Equals compares exactly, which is what Assert.Equal did. The inventory's Vector3.forward check gets the same treatment.

There is one scoping trap. The loop body declares locals such as `combat`, and the inventory block after the loop sits in the enclosing scope. Declaring another `combat` there would be a C# error, because a local in an outer scope may not share a name with one in a nested scope, even if the outer one is declared later. The inventory locals therefore get distinct names: `blocked`, `inventoryCombat` and `stillCleared`. The last one backs the closing check that attack and crouch return once the inventory is closed. Today that is `Assert.True(player.m_attack && player.m_crouch)`. Afterwards a failure says which of the two did not come back.

The ghost test also has several places where a missing object throws instead of failing. `hammer.m_pieces.First(...)` throws an InvalidOperationException if the piece was never registered, and that message does not mention the hammer. I switch to FirstOrDefault and assert that the result is non-null, listing the names of the pieces the hammer does have. A typo or a missing registration is then obvious. First would have failed the test anyway, so this is a clearer message, not a looser check.

The same applies after SetPlaceMode. If m_placementGhost is null, the next GetComponentsInChildren call throws a NullReferenceException. Likewise, FindChild can return null for View, GetComponent<MeshRenderer> can return null, and view.Find("Camera") can return null. I pull the renderer and the camera into locals and assert each is non-null with a message before using it. I compare with != null and not through Assert.NotNull, so Unity's overloaded null check for destroyed objects still applies, and so I can attach a message. Assert.NotNull has no message overload.

The count check, Assert.Equal(2, systems.Length), becomes an Assert.True on the same equality whose message lists the names of the systems found. If the ghost ends up with three systems, or the inactive smoke system is missing, the names show which one. I use s.gameObject.name, the same GameObject name property the file already reads through p.name, so I rely on nothing new from the Unity layer. The deactivation checks at the end of the test (ghost.activeSelf true after SetActive(false), the child "Other" false after its own SetActive(false)) keep their conditions and only gain messages. Those messages state the expectation: only the ghost itself is held active.

In the sound test, the first Assert.Null becomes Assert.True(outputAudioMixerGroup == null) with a message naming the group it was routed to. The `?.name` in that message is evaluated on every call, even when the assertion passes, because the interpolated string is built before Assert.True runs, so it has to cope with a null group. For the SFX mixer, indexing `FindMatchingGroups("SFX")[0]` throws IndexOutOfRange if no group matches. That would look like a failure in the test, not in AudioMan. I store the array in a local `sfx` and assert it is non-empty first. I also assert that the source has some group at all before Assert.Same, so "AudioMan left the sound unrouted" is told apart from "AudioMan picked the wrong group". Assert.Same keeps its condition, now reading the group from `sfx[0]`, and the "SFX" name check stays exactly as it is.

I leave the log test alone. Its Assert.Equal over the collected lines already prints both sequences, which is all a failure there needs. No names outside the file change. The two helpers are private statics next to Child, and every assertion still requires the same condition it required before. A correct plug-in still passes every test. An incorrect one now fails on the same line, with the broken screen, object, property or flag named in the message.

@@ -30,13 +30,26 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Joins the names of the entries whose value is true, so a failed assertion can say which
+	/// inputs or properties were wrong instead of only that one of them was.
+	/// </summary>
+	private static string Named(params (string Name, bool Value)[] entries) =>
+		string.Join(", ", entries.Where(e => e.Value).Select(e => e.Name));
+
+	/// <summary>Names the combat inputs the player still holds, or returns an empty string if none are set.</summary>
+	private static string CombatInput(Player player) => Named(
+		("m_attack", player.m_attack), ("m_attackHold", player.m_attackHold), ("m_secondaryAttack", player.m_secondaryAttack),
+		("m_blocking", player.m_blocking), ("m_blockHold", player.m_blockHold), ("m_crouch", player.m_crouch));
+
 	[Fact]
 	public void PlaneGhostShowsItsParticlesHidesItsViewAndStaysActive()
 	{
 		Host.Start();
 		using var world = new GameWorld();
 		PieceTable hammer = world.Db.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
-		GameObject prefab = hammer.m_pieces.First(p => p.name == "pp_plane_fire_vfx");
+		GameObject prefab = hammer.m_pieces.FirstOrDefault(p => p.name == "pp_plane_fire_vfx");
+		Assert.True(prefab != null, $"The hammer has no pp_plane_fire_vfx piece; its pieces are: {string.Join(", ", hammer.m_pieces.Select(p => p.name))}");
 		// The bundle's art is missing: the piece gets a View, its Camera and two particle systems, one inactive on layer 8.
 		if (global::Utils.FindChild(prefab.transform, "View") == null)
 		{
@@ -55,22 +68,34 @@
 		world.Player.SetPlaceMode(hammer);
 
 		GameObject ghost = world.Player.m_placementGhost;
+		Assert.True(ghost != null, "SetPlaceMode did not build a placement ghost for pp_plane_fire_vfx");
 		// includeInactive is true, so a system left inactive is still counted and fails the
 		// Assert.All instead of being skipped.
 		ParticleSystem[] systems = ghost.GetComponentsInChildren<ParticleSystem>(true);
-		Assert.Equal(2, systems.Length);
-		Assert.All(systems, s => Assert.True(s.gameObject.layer == 0 && s.gameObject.activeSelf && s.emission.enabled && s.isPlaying));
+		Assert.True(systems.Length == 2, $"Expected 2 particle systems on the ghost, found {systems.Length}: {string.Join(", ", systems.Select(s => s.gameObject.name))}");
+		Assert.All(systems, s =>
+		{
+			string wrong = Named(
+				($"layer {s.gameObject.layer}", s.gameObject.layer != 0), ("inactive", !s.gameObject.activeSelf),
+				("emission disabled", !s.emission.enabled), ("not playing", !s.isPlaying));
+			Assert.True(wrong.Length == 0, $"Ghost particle system {s.gameObject.name} is {wrong}");
+		});
 		Transform view = global::Utils.FindChild(ghost.transform, "View");
-		Assert.False(view.GetComponent<MeshRenderer>().enabled);
-		Assert.False(view.Find("Camera").gameObject.activeSelf);
+		Assert.True(view != null, "The ghost has no View child");
+		MeshRenderer renderer = view.GetComponent<MeshRenderer>();
+		Assert.True(renderer != null, "The ghost's View has no MeshRenderer");
+		Assert.False(renderer.enabled, "The ghost's View renderer is still enabled");
+		Transform camera = view.Find("Camera");
+		Assert.True(camera != null, "The ghost's View has no Camera child");
+		Assert.False(camera.gameObject.activeSelf, "The ghost's View camera is still active");
 
 		// Deactivating the ghost has no effect, because activeSelf stays true. A freshly added
 		// child still deactivates, so only the ghost itself is held active.
 		ghost.SetActive(false);
-		Assert.True(ghost.activeSelf);
+		Assert.True(ghost.activeSelf, "SetActive(false) deactivated the placement ghost, which should stay active");
 		GameObject other = Child(ghost, "Other");
 		other.SetActive(false);
-		Assert.False(other.activeSelf);
+		Assert.False(other.activeSelf, "A child of the ghost could not be deactivated, so more than the ghost is held active");
 	}
 
 	[Fact]
@@ -82,37 +107,48 @@
 		// Sends forward movement with the run, jump, attack, block and crouch flags set, so the
 		// asserts after it show which inputs survived.
 		void Controls() => player.SetControls(Vector3.forward, true, true, true, false, true, true, true, true, true, true);
-		var blocking = new Action<bool>[]
-		{
-			v => global::Console.instance.m_visible = v, v => Chat.instance.m_focused = v, v => Menu.instance.m_visible = v,
-			v => TextInput.instance.m_visible = v, v => StoreGui.instance.m_visible = v, v => Minimap.instance.m_largeOpen = v,
+		var blocking = new (string Name, Action<bool> Open)[]
+		{
+			("Console", v => global::Console.instance.m_visible = v), ("Chat", v => Chat.instance.m_focused = v), ("Menu", v => Menu.instance.m_visible = v),
+			("TextInput", v => TextInput.instance.m_visible = v), ("StoreGui", v => StoreGui.instance.m_visible = v), ("Minimap", v => Minimap.instance.m_largeOpen = v),
 		};
-		// Each screen is opened, controls are sent, and the screen is closed before asserting. The
-		// zeroed state therefore comes from input recorded while it was open, and the next
-		// iteration starts with no screen open.
-		foreach (Action<bool> open in blocking)
+		// Each screen is opened, controls are sent, and the screen is closed before asserting, even
+		// if sending the controls throws. The zeroed state therefore comes from input recorded
+		// while it was open, and the next iteration starts with no screen open.
+		foreach ((string name, Action<bool> open) in blocking)
 		{
 			open(true);
-			Controls();
-			open(false);
-			Assert.Equal(Vector3.zero, player.m_moveDir);
-			Assert.False(player.m_run || player.m_autoRun || player.m_jump);
-			Assert.False(player.m_attack || player.m_attackHold || player.m_secondaryAttack || player.m_blocking || player.m_blockHold || player.m_crouch);
+			try
+			{
+				Controls();
+			}
+			finally
+			{
+				open(false);
+			}
+			Assert.True(player.m_moveDir.Equals(Vector3.zero), $"{name} let movement through: {player.m_moveDir}");
+			string leaked = Named(("m_run", player.m_run), ("m_autoRun", player.m_autoRun), ("m_jump", player.m_jump));
+			Assert.True(leaked.Length == 0, $"{name} let movement input through: {leaked}");
+			string combat = CombatInput(player);
+			Assert.True(combat.Length == 0, $"{name} let combat input through: {combat}");
 		}
 
 		// The inventory is the exception: movement, run, autorun and jump get through, while
 		// attack, block and crouch are cleared.
 		InventoryGui.instance.m_visible = true;
 		Controls();
-		Assert.Equal(Vector3.forward, player.m_moveDir);
-		Assert.True(player.m_run && player.m_autoRun && player.m_jump);
-		Assert.False(player.m_attack || player.m_attackHold || player.m_secondaryAttack || player.m_blocking || player.m_blockHold || player.m_crouch);
+		Assert.True(player.m_moveDir.Equals(Vector3.forward), $"The inventory blocked movement: {player.m_moveDir}");
+		string blocked = Named(("m_run", !player.m_run), ("m_autoRun", !player.m_autoRun), ("m_jump", !player.m_jump));
+		Assert.True(blocked.Length == 0, $"The inventory blocked movement input: {blocked}");
+		string inventoryCombat = CombatInput(player);
+		Assert.True(inventoryCombat.Length == 0, $"The inventory let combat input through: {inventoryCombat}");
 
 		// With the inventory closed, attack and crouch come back, so the clearing above came from
 		// the inventory being open.
 		InventoryGui.instance.m_visible = false;
 		Controls();
-		Assert.True(player.m_attack && player.m_crouch);
+		string stillCleared = Named(("m_attack", !player.m_attack), ("m_crouch", !player.m_crouch));
+		Assert.True(stillCleared.Length == 0, $"Closing the inventory did not restore: {stillCleared}");
 	}
 
 	[Fact]
@@ -137,13 +173,16 @@
 		}
 
 		Wake(new AudioMixer("Master", "Music", "GUI"));
-		Assert.Null(source.outputAudioMixerGroup);
+		Assert.True(source.outputAudioMixerGroup == null, $"A mixer without an SFX group still routed the sound to {source.outputAudioMixerGroup?.name}");
 
 		// Two groups start with "SFX", and the source must get element 0 of FindMatchingGroups,
 		// the plain "SFX" group.
 		var withSfx = new AudioMixer("Master", "Music", "SFX", "SFX_Ambient");
 		Wake(withSfx);
-		Assert.Same(withSfx.FindMatchingGroups("SFX")[0], source.outputAudioMixerGroup);
+		AudioMixerGroup[] sfx = withSfx.FindMatchingGroups("SFX");
+		Assert.True(sfx.Length > 0, "FindMatchingGroups found no SFX group on a mixer that has one");
+		Assert.True(source.outputAudioMixerGroup != null, "AudioMan woke with an SFX group but left the sound unrouted");
+		Assert.Same(sfx[0], source.outputAudioMixerGroup);
 		Assert.Equal("SFX", source.outputAudioMixerGroup.name);
 	}
 
